A chat object gives no sign that its time is running out. It stays at full size until the countdown ends and can then be removed without warning, even while someone is reading it or reaching for it. Make the grabbable Board shrink visibly over the last few seconds, without ever reaching zero size. Setting the timer again must bring back the full size. Chats given only a short time should still start at full size, and switching hands during the warning must not distort the Board. When a chat expires must not change.

The chat carries its remaining life in timer_, which ResetTimer sets outright and Countdown lowers by the delta it is given. Nothing in those two methods touches anything the user can see. The Board looks the same with thirty seconds left as with a tenth of a second left, and the first visible consequence of the countdown is whatever the caller does once IsExpire turns true, which is probably removal.

The cause is simply that the timer is pure bookkeeping. The object already knows everything a warning needs: how much time remains, when the time was last set, and where its Board is. So I want the warning to live here, driven by the calls that already arrive, instead of exposing the remaining time and hoping that every caller builds its own effect.

I choose size as the signal because the file already works with the Board's Transform in SetHand, and scale is a plain Unity property on it. Fading would mean knowing which renderers and materials the text and its background use, and I would be guessing at those. Scaling the Board also leaves the root object and the hand anchors alone, so anything else hanging under them keeps its size.

The warning lasts three seconds for a normal chat. With a time of DISAPPEAR_TIME, which is 30, that leaves 27 seconds at full size. A fixed three seconds is wrong for short times, though: a chat given two seconds would jump to a reduced size on its first tick. I therefore take the smaller of three seconds and half the time passed to ResetTimer, so every positive time begins with at least as much full-size display as shrinking.

The scale goes down linearly to a fifth of the normal size, not to zero. A zero scale is awkward for colliders and for converting transforms between parents, and this object is meant to be grabbed. Countdown has no lower clamp, so timer_ can go on below zero if the caller keeps ticking. Mathf.Lerp clamps its last argument to the range from 0 to 1, so a negative remainder holds the Board at a fifth and never turns the scale negative.

Take ResetTimer(30) followed by Countdown calls adding up to 28.5. At present timer_ is 1.5 and the Board is untouched. With the new behaviour timer_ is still 1.5, the warning length is 3, the fraction is 0.5, and the Board stands at 0.6 of its normal scale. Expiry still comes when the deltas add up to 30, because the subtraction itself does not change.

For the short case, take ResetTimer(2). The warning length becomes 1. After one second the remainder equals that length, so the Board is still at full size; after a second and a half the remainder is 0.5 and the scale is 0.6 again. Today both moments look identical. The comparison treats a remainder exactly equal to the warning length as not yet shrinking, which avoids writing a scale that would make no difference.

An object whose timer was never set needs care. Its timer_ starts at 0, and a Countdown call takes it negative at once. If I looked only at the remainder, such an object would drop to a fifth of its size on the first tick. The warning length therefore starts at 0 too, and a length of zero or less means no shrinking at all. The same rule covers ResetTimer called with zero or a negative value: the chat counts as expired without an odd jump in size.

The normal scale has to be remembered somewhere. Reading it in Start is tempting, but other code may well size the Board after creation, and a value read too early would undo that. I read it at the moment shrinking begins, keep it with the Transform it belongs to, and forget both once the scale is restored. Outside the warning period nothing is written to the Board's scale, so sizes set by others before the last seconds are respected.

ResetTimer has to undo the effect as well. Extending a chat in its last second should leave it looking like a fresh one immediately, not on the next tick. So it restores the remembered scale straight after setting the new time. If nothing was shrinking, there is no remembered Board and the call does nothing further.

SetHand is the subtle part. Assigning the parent of a Transform keeps its world size, so Unity rewrites localScale when the old and new parents differ in scale. A remembered scale from before the move would then be wrong under the new anchor. I restore the full size before the parent changes and apply the shrink again after the local position is zeroed, which takes a fresh normal scale in the new parent's space. For example, with the Board at 0.6 of a local scale of 1 under a parent of scale 1, moving to an anchor of scale 2 gives a normal local scale of 0.5 and a shown one of 0.3.

The bridge gimmick calls SetHand with its isR flag on the component it fetches from the object, and that call keeps its signature and its placement of the Board. The search through the root, the left anchor and the right anchor is now needed in two places, so I move it into one shared lookup with the same order. If the Board cannot be found when shrinking is due, the effect is skipped and the countdown carries on, in line with SetHand returning quietly in the same situation.

One thing remains to be checked in a scene: whether anything else writes the Board's scale or moves it to another parent during those last seconds, for instance while it is held. Such a write would be replaced on the next tick, and a move made outside SetHand would keep the earlier normal scale. For parents of equal scale the second case is harmless. I prefer that limit to recomputing the normal size every tick, which could not tell a reduced scale from a deliberate one.

Tests should pin the size at 30, 3, 1.5 and 0 seconds left, expecting factors of 1, 1, 0.6 and 0.2, allowing for float tolerance, and a further tick past zero staying at 0.2. They should also cover an untimed object keeping its size, a two-second chat starting at full size, a reset in mid-warning restoring the exact scale, and a hand switch between anchors of different scale. A final check is that the point of expiry is the same as before for the same deltas.

@@ -2,6 +2,8 @@
  * Wraps a chat message as a grabbable gimmick object. Each instance takes a sequence number from a
  * static counter shared by all instances when Unity calls Start. It carries a countdown timer:
  * callers set it with ResetTimer, lower it with Countdown each tick and poll it with IsExpire.
+ * Over the last few seconds Countdown also shrinks the Board as a warning, and ResetTimer gives it
+ * back its full size.
  * SetHand moves the grabbable Board under the left or right hand anchor. The two Get...Action
  * methods follow the chain from the IW_Pickup component to its first trigger of type None, then to
  * the first SetText or ChatPickupInfo action, fill that action in and return it, or return null
@@ -29,6 +31,10 @@
         public const int MAX_NUM            = 10;
         /// <summary> チャットの消滅時間 </summary>
         public const float DISAPPEAR_TIME   = 30.0f;
+        /// <summary> 消滅前の縮小演出の長さ(最大) </summary>
+        private const float SHRINK_TIME     = 3.0f;
+        /// <summary> 縮小演出の最小倍率 </summary>
+        private const float SHRINK_MIN_RATE = 0.2f;
 
         /// <summary> シーケンスID </summary>
         private int sequenceId_     = 0;
@@ -38,6 +44,13 @@
         /// <summary>　残りタイムカウンタ　</summary>
         private float timer_ = 0.0f;
 
+        /// <summary> 縮小演出の長さ(0以下なら演出なし) </summary>
+        private float shrinkTime_ = 0.0f;
+        /// <summary> 縮小中のBoard(縮小中でなければnull) </summary>
+        private Transform shrinkBoard_ = null;
+        /// <summary> 縮小前のBoardのスケール </summary>
+        private Vector3 baseScale_ = Vector3.one;
+
         /// <summary>　メニューオブジェクト　</summary>
         private GameObject menuObject_ = null;
 
@@ -62,6 +75,7 @@
             // There is no lower clamp: timer_ keeps going negative on later calls, and IsExpire
             // still treats that as expired.
             timer_ -= delta;
+            ApplyShrink();
         }
 
         /// <summary>
@@ -82,6 +96,74 @@
             // Sets the remaining time outright; for example, ResetTimer(DISAPPEAR_TIME) means
             // Countdown deltas must add up to 30 before IsExpire turns true.
             timer_ = tm;
+            // A short time gets a shorter warning, so the chat always starts at full size.
+            shrinkTime_ = Mathf.Min(SHRINK_TIME, tm * 0.5f);
+            RestoreBoardScale();
+        }
+
+        /// <summary>
+        /// 残り時間から縮小倍率を求める
+        /// </summary>
+        private float CalcShrinkRate()
+        {
+            // shrinkTime_ is 0 until ResetTimer is called, so an object without a timer never
+            // shrinks.
+            if (shrinkTime_ <= 0.0f || timer_ >= shrinkTime_)
+                return 1.0f;
+
+            // Lerp clamps the ratio, so a negative timer_ stays at the minimum rate.
+            return Mathf.Lerp(SHRINK_MIN_RATE, 1.0f, timer_ / shrinkTime_);
+        }
+
+        /// <summary>
+        /// 残り時間に合わせてBoardを縮小する
+        /// </summary>
+        private void ApplyShrink()
+        {
+            float rate = CalcShrinkRate();
+            if (rate >= 1.0f)
+            {
+                RestoreBoardScale();
+                return;
+            }
+
+            if (shrinkBoard_ == null)
+            {
+                shrinkBoard_ = FindBoard();
+                if (shrinkBoard_ == null)
+                    return; // error
+
+                // Read only when shrinking begins, so a size set after creation is respected.
+                baseScale_ = shrinkBoard_.localScale;
+            }
+            shrinkBoard_.localScale = baseScale_ * rate;
+        }
+
+        /// <summary>
+        /// 縮小中のBoardを元の大きさに戻す
+        /// </summary>
+        private void RestoreBoardScale()
+        {
+            if (shrinkBoard_ == null)
+                return;
+
+            shrinkBoard_.localScale = baseScale_;
+            shrinkBoard_ = null;
+        }
+
+        /// <summary>
+        /// 掴めるオブジェクトを探す
+        /// </summary>
+        private Transform FindBoard()
+        {
+            // SetHand may already have moved the Board under a hand anchor, so the root, the left
+            // anchor and the right anchor are searched in that order.
+            var board = base.transform.Find("Board");
+            if (board == null)
+                board = base.transform.Find("LeftyBase/Lefty/Board");
+            if (board == null)
+                board = base.transform.Find("RightyBase/Righty/Board");
+            return board;
         }
 
         /// <summary>
@@ -89,13 +171,7 @@
         /// </summary>
         public void SetHand(bool isR)
         {
-            // An earlier call may already have moved the Board under a hand anchor, so the root,
-            // the left anchor and the right anchor are searched in that order.
-            var p = base.transform.Find("Board"); // 掴めるオブジェクト
-            if (p == null)
-                p = base.transform.Find("LeftyBase/Lefty/Board");
-            if (p == null)
-                p = base.transform.Find("RightyBase/Righty/Board");
+            var p = FindBoard(); // 掴めるオブジェクト
 
             if (p == null)
                 return; // error
@@ -106,10 +182,14 @@
             // found on.
             if (null != diver)
             {
+                // Changing the parent keeps the world size and may rewrite localScale, so the Board
+                // moves at full size and is shrunk again under the new anchor.
+                RestoreBoardScale();
                 p.parent = diver;
                 // After reparenting, zeroing the local position snaps the Board onto the anchor's
                 // origin.
                 p.localPosition = Vector3.zero;
+                ApplyShrink();
             }
         }
 
